The SOCKS negotiation only really knows about IPv4. When NeedResolveIP is set and the target resolves to an IPv6 address, the SOCKS5 request still says "IPv4" but carries 16 address bytes, and the SOCKS4 request puts 16 bytes where the protocol has room for 4. Both produce a malformed request. A target given as a literal IP address is also sent to the firewall as a host name to resolve.

SOCKS5 should reach IPv6 targets properly. Literal addresses should go out as addresses in both protocols. A SOCKS4 connection to an IPv6 target should fail with a clear error before anything is sent.

Today the address part of both commands depends only on settings.NeedResolveIP. In Socks4Command, when it is set, the code writes whatever Connection.GetIPAddress(targetHost).GetAddressBytes() returns. Otherwise it writes the SOCKS4a marker 0, 0, 0, 1 and appends the host name after the user name. In Socks5Command, when it is set, the code writes address type 1 followed by the same resolved bytes. Otherwise it writes type 3 with a length byte and the host name. Nothing checks what family the resolved address is. Nothing checks whether targetHost is already an address.

The weakness shows as soon as the resolved address is IPv6. GetIPAddress probably returns a System.Net.IPAddress, since GetAddressBytes is called on it. Take the SOCKS5 case where NeedResolveIP is set and the name resolves to ::1. The request becomes 05 01 00 01, then sixteen address bytes, then the port. A server reading type 1 takes the first four of those sixteen bytes as the address. It then reads two more as the port and treats the rest as garbage. SOCKS4 is worse off: its fixed 4-byte address field is followed by the user name, so sixteen bytes shift everything. Neither version can reach an IPv6 target correctly today.

The second gap is literal addresses with NeedResolveIP off. For targetHost "::1", SOCKS5 sends 05 01 00 03 03 followed by the three characters of "::1". That asks the firewall to resolve a name that is really an address, and many servers will not do that for IPv6 text. SOCKS4 sends 0.0.0.1, the user name, and then "10.0.0.7" as a name to resolve. That needs a SOCKS4a-capable server even though plain SOCKS4 could carry the address directly.

I want one place that decides what the target address is. I will add a private GetTargetAddress helper next to the other helpers. It returns the parsed address when targetHost is an IP literal. It returns Connection.GetIPAddress(targetHost) when NeedResolveIP is set. Otherwise it returns null, meaning "let the firewall resolve the name". Both commands then branch on the address and its AddressFamily rather than on the setting alone. This keeps the two commands consistent and keeps the literal check in one place.

An alternative is to check the family inline inside each NeedResolveIP branch. That would fix the IPv6 case but not the literal-address case. It would also duplicate the resolution logic in both commands. Another alternative is to always resolve locally when the host looks numeric and ignore the setting otherwise. That is exactly what the helper does, so it is the same decision put in one spot.

IPAddress.TryParse needs care. It is lenient about IPv4: it accepts shortened forms such as "10.1" or even "1", which could just as well be a host name in a local network. I only treat an IPv4 parse as a literal when targetHost has four dotted parts. Any IPv6 parse I accept as is, because a colon cannot appear in a host name. Short numeric strings therefore fall through to the old path. They are resolved locally when NeedResolveIP is set, as before, or sent as a name otherwise. A scoped IPv6 literal such as "fe80::1%3" parses and yields its 16 bytes. The scope has no place in a SOCKS request and is simply dropped.

For SOCKS5 the new mapping is straightforward. No address means type 3 with the name, exactly as today. An InterNetworkV6 address means type 4 with sixteen bytes. Anything else means type 1 with four bytes. The reply parsing at the end of Socks5Command already skips a type 4 bound address of 16 bytes, so that side needs nothing.

SOCKS4 cannot express IPv6 at all. Sending a malformed request and waiting for the server to reject it or time out is worse than failing at once. When the target address is not InterNetwork, Socks4Command throws a SocketError before sending anything. It uses code 10047, the Winsock "address family not supported" code, in the same spirit as the 10054 used for a closed connection. This happens inside the try in OpenClientSession. That block only rewraps SocketException, which the project's own SocketError probably is not, so the error passes through unchanged. When there is no address, SOCKS4 keeps the 0, 0, 0, 1 marker and appends the host name. The host name condition changes from !settings.NeedResolveIP to address == null, so a literal IPv4 target no longer gets the trailing name.

Callers see no signature change. TcpClient still constructs the stream with the stream, the firewall settings, the host and the port. Names that resolve to IPv4 behave byte for byte as before. With NeedResolveIP set, that means type 1 plus four bytes for SOCKS5, and the four address bytes plus the user name for SOCKS4. Names sent to the firewall for resolution also behave as before. The visible differences are that IPv6 targets now work over SOCKS5 and that literal targets travel as addresses. SOCKS4 with an IPv6 target now fails up front with a new message instead of a server-side refusal. I also need to correct the summaries of Socks4Command and Socks5Command, which currently describe the SOCKS4a and IPv4-only behaviour. The helper needs a using System.Net for IPAddress. AddressFamily is already covered by System.Net.Sockets.

Two worked examples pin the behaviour. First, SOCKS5 with NeedResolveIP off and targetHost "::1", port 443. Today that sends 05 01 00 03 03 3A 3A 31 01 BB. The new request is 05 01 00 04, fifteen zero bytes and 01, then 01 BB. Second, SOCKS4 with targetHost "10.0.0.7", port 80 and user "u", NeedResolveIP off. Today that sends 04 01 00 50 00 00 00 01 75 00 followed by the eight characters of the address and a zero. The new request is 04 01 00 50 0A 00 00 07 75 00.

Tests should capture the bytes written for a handful of cases. For SOCKS5: a host name with NeedResolveIP off, a host resolving to IPv4, a host resolving to IPv6, and an IPv6 literal. For SOCKS4: an IPv4 literal, a plain name in SOCKS4a mode, and a short numeric name like "10.1", which must still go out as a name. A SOCKS4 attempt to reach "::1" must throw before any byte reaches the socket.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using System.Text;
 
@@ -56,7 +57,27 @@
 		}
 
 		/// <summary>
-		/// SOCKS4 CONNECT; without NeedResolveIP the firewall resolves the host (SOCKS4a).
+		/// Returns the address to send for the target: the target itself when it is written as an
+		/// IPv4 or IPv6 address, the locally resolved address when NeedResolveIP is set, or null
+		/// when the firewall is left to resolve the host name.
+		/// </summary>
+		private IPAddress GetTargetAddress()
+		{
+			IPAddress address;
+			if (IPAddress.TryParse(targetHost, out address))
+			{
+				// The parser also takes shortened forms such as "10.1", which may be host names.
+				if (address.AddressFamily == AddressFamily.InterNetworkV6 || targetHost.Split('.').Length == 4)
+				{
+					return address;
+				}
+			}
+			return settings.NeedResolveIP ? Connection.GetIPAddress(targetHost) : null;
+		}
+
+		/// <summary>
+		/// SOCKS4 CONNECT to an IPv4 address; when the target is a host name and NeedResolveIP is
+		/// not set, the firewall resolves the host (SOCKS4a). IPv6 targets cannot be reached.
 		/// </summary>
 		private void Socks4Command()
 		{
@@ -65,11 +86,16 @@
 			request.WriteByte(1);
 			request.WriteByte((byte) (targetPort >> 8));
 			request.WriteByte((byte) targetPort);
-			byte[] address = settings.NeedResolveIP ? Connection.GetIPAddress(targetHost).GetAddressBytes() : new byte[] {0, 0, 0, 1};
-			request.Write(address, 0, address.Length);
+			IPAddress address = GetTargetAddress();
+			if (address != null && address.AddressFamily != AddressFamily.InterNetwork)
+			{
+				throw new SocketError("SOCKS4 firewall servers accept only IPv4 target addresses", 10047);
+			}
+			byte[] addressBytes = (address != null) ? address.GetAddressBytes() : new byte[] {0, 0, 0, 1};
+			request.Write(addressBytes, 0, addressBytes.Length);
 			WriteString(request, settings.UserName);
 			request.WriteByte(0);
-			if (!settings.NeedResolveIP)
+			if (address == null)
 			{
 				WriteString(request, targetHost);
 				request.WriteByte(0);
@@ -135,7 +161,8 @@
 		}
 
 		/// <summary>
-		/// SOCKS5 CONNECT to an IPv4 address, or to the host name when the firewall resolves it.
+		/// SOCKS5 CONNECT to an IPv4 or IPv6 address, or to the host name when the firewall
+		/// resolves it.
 		/// </summary>
 		private void Socks5Command()
 		{
@@ -143,17 +170,18 @@
 			request.WriteByte(5);
 			request.WriteByte(1);
 			request.WriteByte(0);
-			if (settings.NeedResolveIP)
-			{
-				request.WriteByte(1);
-				byte[] address = Connection.GetIPAddress(targetHost).GetAddressBytes();
-				request.Write(address, 0, address.Length);
-			}
-			else
+			IPAddress address = GetTargetAddress();
+			if (address == null)
 			{
 				request.WriteByte(3);
 				request.WriteByte((byte) targetHost.Length);
 				WriteString(request, targetHost);
+			}
+			else
+			{
+				request.WriteByte((byte) ((address.AddressFamily == AddressFamily.InterNetworkV6) ? 4 : 1));
+				byte[] addressBytes = address.GetAddressBytes();
+				request.Write(addressBytes, 0, addressBytes.Length);
 			}
 			request.WriteByte((byte) (targetPort >> 8));
 			request.WriteByte((byte) targetPort);
